The tool for deleting unreferenced pictures cannot be tried out safely against the live database: there it deletes at once and prints nothing, so afterwards nobody can tell which directories were removed. A single directory that cannot be removed, for example because a file in it is locked, throws out of the per-directory step and probably ends the whole run. The live run should report every directory it removes. A command-line option should allow a pure preview even on the live database. A directory that cannot be removed should be reported and skipped while the rest are still processed.

Today `WithPicture` decides per directory. A directory whose ID is in the snapshot is kept, and so is one whose ID is at or above `MaxID`. After those two checks it looks at `PimTools.CurrentSettings.ConnectionPoint.IsLiveDB`. On the live database it calls `Directory.Delete(imageDirectory, true)` and writes nothing. On any other connection it only writes `Gelöscht: {imageDirectory}` to the progress output. The two modes are tied to the connection, so a preview of what the tool would remove on the live database is impossible. The only way to learn that is to let it delete.

The second problem is in the same branch. A recursive `Directory.Delete` throws `IOException` when a file is in use or the directory is not empty at the moment of removal. It throws `UnauthorizedAccessException` when rights are missing. Nothing in `WithPicture` catches either one, so the exception leaves the method. It then probably cancels the enumeration in the base class, which means one bad directory stops the cleanup of all later ones.

Take an example. On the live database, with `MaxID` 500, an unreferenced directory 120 is removed without a trace. If directory 130 holds a locked file, the exception from `Directory.Delete` escapes. Any later unreferenced directories, say 140, are probably never reached.

`Prepare` already receives `args`, and it ignores them. That is the obvious place to read a dry-run request. The decision also belongs in the `Context` snapshot, next to the IDs and `MaxID`, so that every `WithPicture` call works from the same state captured once. I compute `dryRun` in `Prepare` as "not the live database, or an option was given". This keeps the current rule for non-live connections exactly. On them every run stays a dry run whatever the arguments say. There is deliberately no option that forces a real delete outside the live database, because that would widen what the tool may destroy.

I could instead have checked `args` inside `WithPicture`, but it does not receive them. Reading `IsLiveDB` once in `Prepare` rather than once per directory gives the same result as long as the connection does not change during a run. I assume that holds, since the IDs are snapshotted at the same moment anyway.

The option names go into one static array, `DryRunOptions`, holding `-dryrun`, `--dry-run` and `/dryrun`. They are compared ignoring case and after trimming, so the usual spellings on either platform work. The parsing sits in a small `IsDryRunRequested` helper. It returns false for a null array and skips null entries, because on a non-command-line start the arguments may probably be absent. Anything that is not one of the options is ignored, as today.

`Context` gets a `DryRun` property and a three-argument constructor. I keep the two-argument constructor and let it chain with the old rule, `!IsLiveDB`, so any code that builds a `Context` the old way still behaves as before. The summary comment on the class said it holds only the snapshot the calls compare against. It now also mentions the dry-run flag, and the file header comment is rewritten to describe the option, the reporting and the skipping of failures.

In `WithPicture`, the two keep-checks stay exactly as they are. After them, a dry run writes `Gelöscht: {imageDirectory}` and returns, the same text as today's non-live branch, so that output does not change. A real run calls `Directory.Delete(imageDirectory, true)` inside a try block. If the call succeeds, the same `Gelöscht:` line is written, and that is the only new output for a successful live delete. Preview and real run then print identical lines, so a preview on the live database lists exactly what a real run would report.

For failures I catch `DirectoryNotFoundException` first and return silently. It derives from `IOException`, and a directory that disappeared between enumeration and deletion needs no removal and is not an error. After that, `IOException` and `UnauthorizedAccessException` are caught and passed to a `ReportFailure` helper. It writes `Fehler beim Löschen: {imageDirectory} ({ex.Message})`, in the German style of the existing output, and the method returns so the next directory is processed.

I deliberately do not catch `Exception` in general. Anything else, say an argument error from a malformed path, points to a bug and should still surface. One edge to keep in mind is that a recursive delete that fails halfway may already have removed some files. The report then says the directory could not be deleted, and that is true, because the directory itself is still there. A later run will try it again, since its ID is still missing from the table.

Both examples look different afterwards. On the live database with `MaxID` 500 and arguments `--dry-run`, directory 120 is no longer deleted and the output shows `Gelöscht: ` followed by its path. Without the option it is deleted and the same line appears, where today nothing appears at all. Directory 130 with the locked file now yields `Fehler beim Löschen: ` with the path and the exception message, and the run continues with 140. On a test connection with or without the option, directory 120 prints `Gelöscht: ` and stays, exactly as today.

A test should pin down several things. The parsing should accept each of the three spellings in any case, and with surrounding spaces. A null array, an empty one, or one with unrelated and null entries must not request a dry run. A non-live connection must stay a dry run regardless of arguments. On a live connection with the option, no directory may be removed and each unreferenced ID below `MaxID` must produce one `Gelöscht:` line. Without the option, removed directories must each produce that line. A locked file inside one directory should produce one `Fehler beim Löschen:` line while the other unreferenced directories are still removed. The unchanged rules also deserve a check: referenced IDs and IDs at or above `MaxID` produce no output and stay on disk.

@@ -1,9 +1,12 @@
 /*
  * Deletes picture directories under the picture path whose numeric ID no longer appears in the
  * VariationPicture table. Prepare reads all picture IDs and the highest one once, and keeps them
- * in a Context. WithPicture is then called with a directory, its ID and that Context, and decides
- * from that snapshot alone. Against the live database the directory is removed recursively; on any
- * other connection it is only reported, as a dry run.
+ * in a Context together with the decision whether this run is a dry run. WithPicture is then
+ * called with a directory, its ID and that Context, and decides from that snapshot alone. Against
+ * the live database the directory is removed recursively unless a dry run was requested with one
+ * of the DryRunOptions arguments; on any other connection it is only reported, as a dry run.
+ * Every removed directory is reported, and a directory that cannot be removed is reported and
+ * skipped so that the remaining directories are still processed.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Objects;
@@ -37,6 +40,19 @@
 
 
 
+        #region DryRunOptions
+
+        /// <summary>
+        /// Command line arguments that force a dry run, even against the live database.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] DryRunOptions
+            = { "-dryrun", "--dry-run", "/dryrun" };
+
+        #endregion
+
+
+
         /// <inheritdoc/>
         public override bool RequiresUser
             => true;
@@ -55,7 +71,13 @@
         protected override Context Prepare(bool isCommandLineStart, string[] args)
         {
             var ids = GetPictureIDs<VariationPicture>(out long higestID);
-            return new Context(ids, higestID);
+
+            // Outside the live database every run is a dry run; on the live database only an
+            // explicit option turns it into one.
+            bool dryRun = !PimTools.CurrentSettings.ConnectionPoint.IsLiveDB
+                || IsDryRunRequested(args);
+
+            return new Context(ids, higestID, dryRun);
         }
 
         /// <inheritdoc/>
@@ -71,12 +93,35 @@
             if (imageID >= context.MaxID)
                 return;
 
-            // Only a live-database connection deletes for real; otherwise the path is written to
-            // the progress output with the German prefix for "deleted".
-            if (PimTools.CurrentSettings.ConnectionPoint.IsLiveDB)
+            // A dry run only writes the path to the progress output with the German prefix for
+            // "deleted". A real run removes the directory and then reports it the same way.
+            if (context.DryRun)
+            {
+                progress.AddLineToOutput($"Gelöscht: {imageDirectory}");
+                return;
+            }
+
+            try
+            {
                 Directory.Delete(imageDirectory, true);
-            else
-                progress.AddLineToOutput($"Gelöscht: {imageDirectory}");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone since the enumeration; nothing left to remove.
+                return;
+            }
+            catch (IOException ex)
+            {
+                ReportFailure(imageDirectory, ex, progress);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(imageDirectory, ex, progress);
+                return;
+            }
+
+            progress.AddLineToOutput($"Gelöscht: {imageDirectory}");
         }
 
         private HashSet<long> GetPictureIDs<T>(out long higestID)
@@ -109,6 +154,35 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns whether one of the <see cref="DryRunOptions"/> appears in <paramref name="args"/>.
+        /// </summary>
+        private static bool IsDryRunRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                foreach (string option in DryRunOptions)
+                {
+                    if (string.Equals(arg.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a directory that could not be removed to the progress output, so the run can go on.
+        /// </summary>
+        private static void ReportFailure(string imageDirectory, Exception ex, PimConsoleProgress progress)
+            => progress.AddLineToOutput($"Fehler beim Löschen: {imageDirectory} ({ex.Message})");
+
         #endregion
 
 
@@ -116,17 +190,25 @@
         #region Context
 
         /// <summary>
-        /// Holds the immutable snapshot from Prepare that every WithPicture call compares against.
+        /// Holds the immutable snapshot from Prepare that every WithPicture call compares against,
+        /// together with whether the run only reports instead of deleting.
         /// </summary>
         internal class Context
         {
             public Context(HashSet<long> ids, long maxID)
+                : this(ids, maxID, !PimTools.CurrentSettings.ConnectionPoint.IsLiveDB)
+            {
+            }
+
+            public Context(HashSet<long> ids, long maxID, bool dryRun)
             {
                 IDs = ids;
                 MaxID = maxID;
+                DryRun = dryRun;
             }
             public HashSet<long> IDs { get; }
             public long MaxID { get; }
+            public bool DryRun { get; }
         }
 
         #endregion
